How a block gets matched to its closing "##" depends on what text comes after it. For "?{a}x@{b}y##", the whole template turns into a conditional with a stray literal "@{b}" inside it. Adding one trailing character, as in "?{a}x@{b}y## z", gives a literal "?{a}" followed by a proper enumeration instead. Nested bodies end exactly at their closing marker, so this happens easily inside blocks.

An opening tag should count as closed only when its nesting really returns to zero. Matching should also stay linear, because today every tag and every "##" triggers a fresh scan to the end of the span.

Parsing currently works in two layers. `ParseChildren` looks for the next opening tag with `BlockStart`. It then asks `getBlockEnd` for the closing "##". `getBlockEnd` walks forward from just after the tag, running both `BlockEnd` and `BlockStart` from `curIdx` on every iteration. It adds one for a tag and subtracts one for "##", and it loops `while (curIdx < stopIdx && blockNesting > 0)`. After the loop it returns `ret`, which is simply the last `BlockEnd` match it computed.

The flaw is in how the loop can exit. It has three exits: nesting reaches zero, `curIdx` reaches `stopIdx`, or neither token is found. In the second case `ret` can still hold a successful match even though nesting never got back to zero. That happens whenever the last token in the span is a "##" that ends exactly at `stopIdx`. The caller only checks `end.Success`, so it treats an unbalanced opener as closed.

Take "?{a}x@{b}y##" as a whole template of length 12. `getBlockEnd(4, 12)` first sees "@{b}" at 5 before "##" at 10, so nesting goes to 2 and `curIdx` becomes 9. Next it sees only "##", so nesting drops to 1 and `curIdx` becomes 12. The loop stops with `ret` successful at index 10. The result is a `ConditionalFragment` over "x@{b}y". Inside it, "@{b}" finds no end and is written literally.

Now take "?{a}x@{b}y## z", length 14. After the same two steps `curIdx` is 12, which is below 14. A third iteration finds neither token and breaks with a failed `ret`. So "?{a}" becomes a literal, "x" becomes replacing text, "@{b}" becomes an `EnumeratingFragment` over "y", and " z" is trailing text. The same blocks parse into different trees depending on text after them. The second tree is the right one.

The bug is not limited to odd top-level input. Every block fragment hands its body to a nested `TemplateFragment` whose span ends exactly at the start of the closing "##". So whenever a body ends with an unbalanced inner "##", the inner tags get misparsed this way.

There is also a cost problem in the same lines. Each iteration of `getBlockEnd` runs two regex searches from `curIdx` to `stopIdx`. When one token type no longer occurs, that search scans to the end of the span every time. An unmatched tag also makes `ParseChildren` resume just after the tag and rescan everything behind it. The work therefore grows quadratically with the number of tokens in a span.

I could patch the symptom by returning `Match.Empty` when `blockNesting > 0` after the loop. That one-line fix keeps the double scanning and the fragile "last match wins" return value. I prefer to rebuild the matching on a token list.

Each span is scanned once with a single pattern that matches either "##" or an opening tag. The tokens are collected in text order, and the closing token is found by counting over that list. The result is then an index into the list, or -1, instead of a `Match` whose success does not mean "balanced". That makes the fault impossible rather than guarded against.

The combined pattern has to yield the same token sequence the old pair of regexes produced. The old loop always took whichever of the two matches started first and resumed after it. Leftmost matching with `NextMatch` does the same, since the alternatives never begin with the same character. `Match(string, int, int)` keeps its bounds across `NextMatch`, so the tokens stay inside the fragment's span.

I keep the group names `btyp` and `bexp` so the `switch` on the tag type and the expressions passed to the block fragments read exactly as before. I add a `bend` group to tell closing tokens apart. A brace expression that happens to contain "##", such as "@{x##}", is still consumed as part of the tag, because the tag starts earlier. The old code behaved the same way.

A stray "##" at top level needs care. The old `ParseChildren` only ever searched for opening tags, so such a marker stayed inside the `ReplacingFragment` text. With the token list, the loop skips closing tokens it meets at top level without moving `curIdx`. The next `ReplacingFragment` still spans from `curIdx`, so "##?{a}x##" still gives replacing text "##" followed by a conditional over "x". Trailing text after the last block is still emitted by the unchanged tail of `ParseChildren`.

An unmatched tag still produces a `LiteralFragment` over just the tag, and parsing resumes right after it. The token index simply moves on by one, and the following tokens are already in the list. A matched block advances `curIdx` past its "##" and moves the token index past the closing token. The `!` case keeps its current behaviour: tags inside it still count toward nesting, because the task is about balancing, not escaping. The `default` branch of the switch stays as it is.

`getBlockEnd` is private, so changing its signature affects nothing outside the class. `Template` still calls `ExtractContents`, and `BlockTemplateFragment` and `LiteralFragment` still override `ParseChildren` as before. The constructor still sets `Text`, `StartIndex` and `Length` before calling `ParseChildren`, so the token scan has what it needs. The doc comment on `getBlockEnd` changes to describe the list-based count and the -1 result. The comment on the pattern changes because one pattern now covers both kinds of token.

Tests should pin down both examples above. "?{a}x@{b}y##" and "?{a}x@{b}y## z" must now agree: a literal "?{a}", text "x", and an enumeration over "y". Further cases worth covering are a properly nested "?{a}@{b}x####" yielding a conditional that wraps an enumeration, a stray leading "##" kept as text, an unclosed tag at the very end, and a body that is exactly an unbalanced inner block.

@@ -13,10 +13,10 @@
     {
         /// <summary>
         /// A block opens with a type character and a braced expression, e.g. "?{x}", and closes
-        /// with "##".
+        /// with "##". Both are matched by one pattern so that a span is scanned only once; a
+        /// match is a closing token when its "bend" group succeeds.
         /// </summary>
-        private static readonly Regex BlockStart = new Regex(@"(?<btyp>@|&|\?|\+|!)\{(?<bexp>[^}]*?)\}", RegexOptions.Compiled | RegexOptions.Multiline);
-        private static readonly Regex BlockEnd = new Regex("##", RegexOptions.Compiled | RegexOptions.Multiline);
+        private static readonly Regex BlockToken = new Regex(@"(?<bend>##)|(?<btyp>@|&|\?|\+|!)\{(?<bexp>[^}]*?)\}", RegexOptions.Compiled | RegexOptions.Multiline);
         private IEnumerable<TemplateFragment> _children = null;
         protected string Text { get; private set; }
         protected int StartIndex { get; private set; }
@@ -40,45 +40,44 @@
         }
 
         /// <summary>
-        /// Nesting starts at 1 because the opening tag has already been consumed; every later tag
-        /// adds one, every "##" subtracts one. In "x @{b} y ## z ##" the second "##" is returned.
+        /// Collects every opening tag and every "##" between curIdx and stopIdx, in text order.
         /// </summary>
-        private Match getBlockEnd(int curIdx, int stopIdx)
+        private List<Match> getTokens(int curIdx, int stopIdx)
+        {
+            List<Match> tokens = new List<Match>();
+
+            for (Match token = BlockToken.Match(Text, curIdx, stopIdx - curIdx); token.Success; token = token.NextMatch())
+                tokens.Add(token);
+
+            return tokens;
+        }
+
+        private static bool isBlockEnd(Match token)
+        {
+            return token.Groups["bend"].Success;
+        }
+
+        /// <summary>
+        /// Nesting starts at 1 because the opening tag at openIdx counts; every later tag adds one,
+        /// every "##" subtracts one. Returns the index of the "##" that brings nesting back to 0,
+        /// or -1 when the tokens run out first. In "x @{b} y ## z ##" the second "##" is returned.
+        /// </summary>
+        private static int getBlockEnd(IList<Match> tokens, int openIdx)
         {
             int blockNesting = 1;
-            Match ret = Match.Empty;
 
-            do
+            for (int i = openIdx + 1; i < tokens.Count; i++)
             {
-                ret = BlockEnd.Match(Text, curIdx, stopIdx - curIdx);
-                Match start = BlockStart.Match(Text, curIdx, stopIdx - curIdx);
+                if (isBlockEnd(tokens[i]))
+                    blockNesting--;
+                else
+                    blockNesting++;
 
-                if (!ret.Success && !start.Success)
-                    break;
-                else if (ret.Success && !start.Success)
-                {
-                    blockNesting--;
-                    curIdx = ret.Index + ret.Length;
-                }
-                else if (!ret.Success && start.Success)
-                {
-                    blockNesting++;
-                    curIdx = start.Index + start.Length;
-                }
-                else if (ret.Index < start.Index)
-                {
-                    blockNesting--;
-                    curIdx = ret.Index + ret.Length;
-                }
-                else if (ret.Index > start.Index)
-                {
-                    blockNesting++;
-                    curIdx = start.Index + start.Length;
-                }
+                if (blockNesting == 0)
+                    return i;
             }
-            while (curIdx < stopIdx && blockNesting > 0);
 
-            return ret;
+            return -1;
         }
 
         protected virtual IEnumerable<TemplateFragment> ParseChildren()
@@ -86,26 +85,42 @@
             string templateText = this.Text;
             List<TemplateFragment> children = new List<TemplateFragment>();
             int curIdx = this.StartIndex;
-
-            Match start = null;
             int stopIdx = this.StartIndex + this.Length;
 
-            while (curIdx < stopIdx && (start = BlockStart.Match(templateText, curIdx, stopIdx - curIdx)).Success)
+            List<Match> tokens = this.getTokens(curIdx, stopIdx);
+            int tokenIdx = 0;
+
+            while (tokenIdx < tokens.Count)
             {
+                Match start = tokens[tokenIdx];
+
+                // A "##" with no open block is ordinary text and stays in the surrounding
+                // ReplacingFragment.
+                if (isBlockEnd(start))
+                {
+                    tokenIdx++;
+                    continue;
+                }
+
                 // Text before the tag, possibly empty, goes to a ReplacingFragment.
                 children.Add(new ReplacingFragment(templateText, curIdx, start.Index - curIdx));
 
                 // The block body starts right after the tag and ends before its matching "##".
                 curIdx = start.Index + start.Length;
 
-                Match end = this.getBlockEnd(curIdx, stopIdx);
+                int endIdx = getBlockEnd(tokens, tokenIdx);
 
                 // With no matching "##", only the tag itself is written literally and parsing
                 // resumes after it.
-                if (!end.Success)
+                if (endIdx < 0)
+                {
                     children.Add(new LiteralFragment(templateText, start.Index, start.Length));
+                    tokenIdx++;
+                }
                 else
                 {
+                    Match end = tokens[endIdx];
+
                     switch (start.Groups["btyp"].Value)
                     {
                         case "?":
@@ -131,6 +146,7 @@
 
                     // continue after end
                     curIdx = end.Index + end.Length;
+                    tokenIdx = endIdx + 1;
                 }
             }
             // Text after the last block.
